Two of the status queries on the ADP analytics UI class can throw or block when they should just answer false. `IsOptedIn` passes `sleepDuration` straight to `Thread.Sleep`, so -1 hangs the caller forever and any other negative value throws out of a method that otherwise never throws. It also sleeps once more after the final attempt before giving up, so every negative answer is delayed for nothing.

`IsCollectionEnabled` skips the version-compatibility check that the public entry points honour. It throws when no ADP tracker session is available or when the SDK call fails.

Both should return false in these cases, and the retry wait should only fall between attempts.

The class wraps the ADP desktop SDK behind a small set of entry points. Each public one follows the same pattern: check `ADPSDKVersioningUtils.AreADPVersionsCompatible`, call the SDK inside a try, and fall back to false on any failure. The comment inside `ShowOptInDialog` states this rule. The point is that an application asking "may I collect?" or "did the user opt in?" gets a plain boolean and never an exception or a stall. Two methods do not keep that promise, and that is what I want to fix.

First, `IsOptedIn(numRetries, sleepDuration)`. It loops up to `numRetries` times and asks the SDK for the opt-in status. Status 0 returns true and status 4 returns false. Any other status falls into an `else` branch that calls `Thread.Sleep(sleepDuration)` and goes round again. The sleep sits outside the try that guards the SDK call, and nothing checks the duration first. `Thread.Sleep` treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for any other negative value. So `IsOptedIn(2, -1)` blocks the calling thread forever the first time the SDK reports a non-final status. `IsOptedIn(2, -5)` throws out of a method whose documentation only ever mentions true and false.

The second weakness in the same loop is written down in its own comment: the sleep also runs after the last attempt, before false is returned. The parameter doc says `sleepDuration` is the "Wait in milliseconds between ADP API calls", but the code also waits after the final call, when nothing follows. With three retries at 500 ms and a status that never settles, the caller waits 1.5 s, and the last 500 ms is wasted. The in-loop comment computes that worst case as numRetries times sleepDuration, which is accurate for today's code but not for what the method is meant to do.

For the negative duration, I clamp the wait to zero once, before the loop, with `Math.Max(sleepDuration, 0)`. I prefer this to throwing an argument exception because the method is built never to throw. Its SDK failures already collapse to false, and callers have no reason to wrap it in a try. Treating a negative wait as "don't wait" is the closest reading of the caller's intent, and `Thread.Sleep(0)` is harmless. `Math` comes from `System`, which the file already imports.

For the extra sleep, the `else` branch becomes `else if (i < numRetries - 1)`, so the sleep only happens when another attempt follows. On the last pass with a non-final status the branch is skipped, the loop ends, and the existing `return false` after it runs at once. I considered breaking out of the loop instead. The guarded branch keeps the shape of the existing if/else chain, and the return statements stay exactly where they are. `numRetries - 1` cannot overflow in a way that matters: for `int.MinValue` the loop body never runs at all.

I leave the exception path of that loop alone. Today an exception from `internal_IsOptedIn2` returns false immediately rather than retrying. That is probably deliberate, since a missing or broken SDK will not heal between attempts, and retrying would only add delay. The result for statuses 0 and 4 is unchanged, and so is the zero-or-negative `numRetries` case, which still never enters the loop.

Worked through with concrete values: `IsOptedIn(3, 500)` against a status that keeps reporting something other than 0 or 4 makes three SDK calls under both versions. Today it sleeps three times for 1.5 s in total; afterwards it sleeps twice for 1 s, then returns false. `IsOptedIn(2, -1)` against the same status hangs today at the first sleep. Afterwards it makes two calls with zero-length waits between them and returns false. The test suite calls `IsOptedIn(3, 1)` and expects false before opting in and true after `SetOptedIn(true)`. Neither outcome depends on the trailing sleep, so both still hold.

The comments around the loop have to follow the code. The `sleepDuration` parameter doc gains a note that negative values mean no wait. The worst-case comment becomes (numRetries - 1) times the wait, with the 3-at-500-ms example now giving 1 s. The comment in the sleep branch no longer says the sleep runs after the last attempt; it says the opposite, because that is the point of the fix.

Second, the internal `IsCollectionEnabled(action, category)`. It looks up the tracker factory by `ADPTrackerFactory.Name` and casts it, casts its `Client` to `ADPClient`, and asks the SDK whether the component "DYN.<category>.<action>" is enabled for that session. Its own comment admits that if the factory is not registered, or its client is not an `ADPClient`, a cast yields null and the next line throws. There is also no version check, so with an incompatible SDK this is the one method here that still calls into it. Any exception the SDK throws goes straight to the caller.

The fix gives it the same shape as the public entry points. If versions are incompatible it returns false without touching the SDK. Otherwise the lookup and the SDK call run inside a try, and any failure, including the null dereference the old comment described, becomes false. I wrap the lookup together with the call, rather than adding separate checks for each cast, to match how `DisableADPForProcessLifetime` and `ShowOptInDialog` already treat failures: one bare catch that answers false. Answering false is also the safe reading for a collection query. If we cannot establish a session, collection should count as disabled rather than enabled.

The component-name comment stays with the SDK call, because that format is what the SDK compares against what `TrackEvent` reports and must not change. The comment about the null cast throwing becomes false, so I replace it with one saying that a missing or non-ADP session now counts as collection disabled. The empty `<returns>` tag gets a real description covering these false cases.

For callers that already work, nothing changes. The tests expect `IsCollectionEnabled("Run", "Graph")` to be true while a session exists and versions are compatible, and false after `DisableADPForProcessLifetime`. In both situations the new code reaches the same SDK call with the same arguments and returns `err == 0` as before. Only the paths that used to throw now return false.

A test should pin down three things. `IsOptedIn` with a negative `sleepDuration` returns promptly with a boolean instead of hanging or throwing. With a non-final status and a measurable duration, total elapsed time reflects numRetries - 1 waits, not numRetries. `IsCollectionEnabled` returns false rather than throwing when no ADP tracker factory is registered. The existing true and false expectations around opt-in and `DisableADPForProcessLifetime` should keep passing unchanged.

@@ -101,16 +101,20 @@
         /// Gets DA value, with retry
         /// </summary>
         /// <param name="numRetries">Number of calls to ADP API to determine DA value</param>
-        /// <param name="sleepDuration">Wait in milliseconds between ADP API calls</param>
+        /// <param name="sleepDuration">Wait in milliseconds between ADP API calls; negative values mean no wait</param>
         /// <returns>True if user opted in, False otherwise</returns>
         [System.ObsoleteAttribute("Obsolete")]
         public bool IsOptedIn(int numRetries, int sleepDuration)
         {
             if (ADPSDKVersioningUtils.AreADPVersionsCompatible)
             {
+                // A negative wait would make Thread.Sleep either block forever (-1 is Timeout.Infinite)
+                // or throw ArgumentOutOfRangeException, so it is treated as no wait at all.
+                int wait = Math.Max(sleepDuration, 0);
+
                 // With numRetries of zero or less the loop never runs and the result is false. The
-                // worst-case wait is about numRetries times sleepDuration milliseconds, e.g. 3
-                // retries at 500 ms is 1.5 s.
+                // worst-case wait is about (numRetries - 1) times the wait in milliseconds, e.g. 3
+                // retries at 500 ms is 1 s.
                 for (int i = 0; i < numRetries; i++)
                 {
                     int val;
@@ -133,10 +137,10 @@
                     {
                         return false;
                     }
-                    else
-                    {
-                        // The sleep also runs after the last attempt, before false is returned.
-                        Thread.Sleep(sleepDuration);
+                    else if (i < numRetries - 1)
+                    {
+                        // Sleep only between attempts; after the last one false is returned at once.
+                        Thread.Sleep(wait);
                     }
                 }
                 return false;
@@ -149,16 +153,30 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="category"></param>
-        /// <returns></returns>
+        /// <returns>True if collection is enabled for the event, False otherwise, including when
+        /// versions are incompatible, no ADP session is available or the SDK call fails</returns>
         internal bool IsCollectionEnabled(string action, string category)
         {
-            // This assumes the tracker factory is registered and its client is an ADPClient;
-            // otherwise the cast gives null and the next line throws.
-            var trackFactory = Service.Instance.GetTrackerFactory(ADPTrackerFactory.Name) as ADPTrackerFactory;
-            // The component name is built as "DYN.<category>.<action>", the same form TrackEvent
-            // reports, so the check matches the events that are sent.
-            var err= ADPDesktopSDKAPI.IsCollectionEnabled((trackFactory.Client as ADPClient).SessionId, "component_name", "DYN."+category+"."+action, null);
-            return (err==0);
+            // Like the public entry points, an incompatible SDK is never called and the answer is
+            // simply false.
+            if (ADPSDKVersioningUtils.AreADPVersionsCompatible)
+            {
+                try
+                {
+                    // If the tracker factory is not registered or its client is not an ADPClient,
+                    // there is no session to ask about and collection counts as disabled.
+                    var trackFactory = Service.Instance.GetTrackerFactory(ADPTrackerFactory.Name) as ADPTrackerFactory;
+                    // The component name is built as "DYN.<category>.<action>", the same form TrackEvent
+                    // reports, so the check matches the events that are sent.
+                    var err= ADPDesktopSDKAPI.IsCollectionEnabled((trackFactory.Client as ADPClient).SessionId, "component_name", "DYN."+category+"."+action, null);
+                    return (err==0);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
